When a run ends, the result menu writes the final score, the best score and the new-record mark into their labels all at once. Nothing draws the player's eye to the number, and a new record looks the same as any other result. The score should count up from zero over a short, adjustable time the first time a result opens, with the best score and the new-record mark shown when the count reaches the final value. A tap should skip straight to the end. Closing mid-count must leave the correct values, and a duration of zero keeps today's instant display.

Today the guarded first-open block in Open reads GameController.I.Score into m_ScorePoint and compares it strictly with the stored best. It then assigns m_Score.text, m_HighScore.text and m_NewRecord.enabled in three consecutive lines. Everything appears in the same frame the menu opens. The new-record sprite is already on while the menu is still appearing, and the best-score label already shows the new value. The player has no moment in which the result builds up, even though this screen exists to present that one number.

The fix has to fit the structure that is already there. The first-open block runs once per result because of GameController.I.IsResultVisited. Reopening skips it and only refreshes the unlock display and the sound. So the count-up should start inside that block and nowhere else. A reopened menu must not count again. It must show the labels exactly as the first open left them.

I want a serialized float, m_ScoreCountDuration, that sets the count time in seconds and defaults to 1.0. A scene can set it per instance. A value of 0 or less turns the feature off and keeps the instant display. That makes it a real option rather than a forced change of behaviour. Next to m_ScorePoint and m_HighScorePoint I keep the rest of the state: whether this run is a new record, whether a count is running, and the start time and start frame of the count. The new-record flag has to survive past Open, because the sprite is now turned on later than the comparison that decides it.

In Open, the three label assignments become a branch. When the duration is positive and the score is above zero, the score label starts at "0". The best-score label shows the stored best, which at that point in the block is still the old value, because bestScore is only overwritten further down with the history shift. The new-record sprite starts hidden, and the start time and frame are recorded. In every other case, FinishScoreCount runs immediately. That is the same as today: score, best score and sprite set from m_ScorePoint, m_HighScorePoint and the new-record flag. The save, the ranking send and the page tracking further down stay untouched and still run in the same order with the same values. Only the display is delayed, not the bookkeeping.

For timing I use Time.realtimeSinceStartup, not Time.deltaTime or Time.time. OnPushTitle and OnPushRestart both reset Time.timeScale to 1f. That strongly suggests the game is probably paused with a time scale of 0 while this menu is up. A count driven by scaled time would then never move. Update itself still runs at a time scale of 0, so ticking from Update works. The elapsed real time divided by the duration gives a fraction t. The shown value is Mathf.FloorToInt(m_ScorePoint * t). Once t reaches 1, FinishScoreCount writes the exact final values, so rounding can never leave the label one point short.

I considered the tools the file already uses. NinjaUtil.I.SetTimeOut fires a single delayed callback. Driving a smooth count with it would mean chaining many timeouts, each with its own lifetime issue if the menu closes. The NGUI UITweener list in this class animates transforms and sprites, not label text. A small per-frame tick in the existing Update is simpler and fits the file better. Update already polls the item count and compares the label text before reassigning it. The count tick follows the same pattern, so the score label is only reassigned when the displayed number changes.

Skipping on a tap matters because a long count on a high score would otherwise block a player who only wants to restart. I use Input.GetMouseButtonDown(0). In Unity, touches probably also produce the mouse-button event on mobile by default. There is one trap. Open can be called during the same frame as the tap that led to the result, and this component's Update may still run later in that frame. That would skip the count before it is ever seen. I record Time.frameCount when the count starts and only accept a skip tap on a later frame.

Closing mid-count is the edge case that decides whether the feature is safe. The sound delay in Open already guards against the menu closing early. The count needs the same care. If Close ran while m_IsScoreCounting was true and nothing finished it, the labels would freeze at some partial value. Then IsResultVisited would stop the next Open from ever correcting them. Close therefore calls FinishScoreCount whenever a count is running. OnPushRestart goes through Close, so a restart during the count is covered. OnPushTitle goes through OnPushReturnTitle in the base class, and that probably closes the menu as well. A fresh result resets the visited flag and runs the first-open block again, which starts a new count.

A tap on the restart button during the count both skips and closes. Both paths call FinishScoreCount, and a second call only rewrites the same values, so that is harmless. A score of 0 gets no count at all: a counter that starts and ends at "0" would just delay the best score and the sprite for no visible reason. Negative scores are probably impossible. They would also fall into the immediate branch because the check is strictly above zero.

Here is an example with a stored best of 200, a run of 250 and the default duration of 1.0. Today the menu opens showing 250, best 250 and the new-record sprite, all at once. With the change it opens showing 0 and best 200, with the sprite hidden. After half a second t is 0.5 and the score label reads 125. After one second FinishScoreCount sets the score to 250 and the best to 250, and turns the sprite on. The saved score, best and total are the same in both cases.

A second example is a run of 150 against the same best of 200. Today the menu shows 150 and 200 at once with no sprite. With the change the label counts from 0 to 150 over one second while the best stays at 200, and the sprite stays off because the new-record flag is false. If m_ScoreCountDuration is set to 0 in the scene, both examples behave exactly as they do today.

The item count label is unaffected. It is still set in Open and polled in Update as before. The count-up code goes after that poll, so the Escape handling and the item refresh keep their order. The unlock-ninja display and the result sound are outside the change. The sound still starts 0.3 s after opening, probably well inside a count of 1.0 s, which suits the counting moment.

A test should pin down these cases. A first open with a positive score and a positive duration starts at "0", with the old best shown and the sprite hidden. After the duration has passed, the labels hold exactly the final score and best, and the sprite matches the strict comparison: equalling the best still shows no sprite. Closing mid-count leaves the final values, and reopening does not restart the count. A duration of 0 or a score of 0 gives the immediate display. A tap on the opening frame does not skip, while a tap on a later frame does.

@@ -22,8 +22,17 @@
 	[SerializeField]
 	private List<UISprite> m_UnlockNinjaSprites;
     
+    // Seconds the score label takes to count up from 0 on the first open of a result.
+    // 0 or less shows the final score at once.
+    [SerializeField]
+    private float m_ScoreCountDuration = 1.0f;
+
     int m_ScorePoint;
     int m_HighScorePoint;
+    bool m_IsNewRecord;
+    bool m_IsScoreCounting;
+    float m_ScoreCountStartTime;
+    int m_ScoreCountStartFrame;
 	
     public override void Open()
     {
@@ -47,9 +56,24 @@
             }
 
             m_ItemCount.text = GameController.I.ItemCount.ToString();
-            m_Score.text = m_ScorePoint.ToString();
-            m_HighScore.text = m_HighScorePoint.ToString();
-            m_NewRecord.enabled = isNewRecord;
+            m_IsNewRecord = isNewRecord;
+
+            // The score counts up from 0; the best score and the new record mark are only
+            // revealed once the count reaches this run's score. bestScore still holds the
+            // previous best here, because it is overwritten further down.
+            if (m_ScoreCountDuration > 0f && m_ScorePoint > 0)
+            {
+                m_Score.text = "0";
+                m_HighScore.text = CustomSaveData.save_field.bestScore.ToString();
+                m_NewRecord.enabled = false;
+                m_ScoreCountStartTime = Time.realtimeSinceStartup;
+                m_ScoreCountStartFrame = Time.frameCount;
+                m_IsScoreCounting = true;
+            }
+            else
+            {
+                FinishScoreCount();
+            }
 
             // Shift the history before overwriting score. With score 20 and OnceBeforeScore 10, a
             // run of 30 leaves 10, 20 and 30.
@@ -117,6 +141,10 @@
 
 	public override void Close ()
 	{
+		// A count cut short by closing is completed, so a reopened menu shows the final values.
+		if (m_IsScoreCounting) {
+			FinishScoreCount();
+		}
 		App.Sound.StopSE (handle, 0);
 		handle = 0;
 		InGameScore.I.gameObject.SetActive(true);
@@ -132,6 +160,31 @@
         CustomSaveData.Save();
     }
 
+    void UpdateScoreCount()
+    {
+        // Real time is used because the game is usually paused while the result is shown.
+        float t = (Time.realtimeSinceStartup - m_ScoreCountStartTime) / m_ScoreCountDuration;
+        if (t >= 1f)
+        {
+            FinishScoreCount();
+            return;
+        }
+
+        string text = Mathf.FloorToInt(m_ScorePoint * t).ToString();
+        if (m_Score.text != text)
+        {
+            m_Score.text = text;
+        }
+    }
+
+    void FinishScoreCount()
+    {
+        m_IsScoreCounting = false;
+        m_Score.text = m_ScorePoint.ToString();
+        m_HighScore.text = m_HighScorePoint.ToString();
+        m_NewRecord.enabled = m_IsNewRecord;
+    }
+
     public void OnPushTitle()
     {
         Time.timeScale = 1f;
@@ -171,5 +224,19 @@
         {
             m_ItemCount.text = GameController.I.ItemCount.ToString();
         }
+
+        if (m_IsScoreCounting)
+        {
+            // A tap skips to the final values. A tap in the frame the count started is
+            // ignored, so the input that led to the result does not skip it unseen.
+            if (Input.GetMouseButtonDown(0) && Time.frameCount > m_ScoreCountStartFrame)
+            {
+                FinishScoreCount();
+            }
+            else
+            {
+                UpdateScoreCount();
+            }
+        }
     }
 }
